Parameter sets read from stored data that lacks some members do not behave like freshly created ones. Kinematic viscosity, minimum reach length and wind friction coefficient come back as zero, the per-reach statistics switch comes back off, and options, add-ons, slot width, wind and leakage factors, flood map and user-defined data come back as null. Calculations then run on wrong values or fail. An absent member should read as the same default a new parameter set has, and none of those objects should ever read as null, even after null is assigned. Values actually present, and the stored format, must stay as they are.

The defaults of this class live in two places today: instance field initializers, such as 1.31e-6 for _kinematicViscosity and 10 for _minimumReachLength, and the public constructor, which sets ShowStatisticsPerReach to true. Both work for an object made with new. Neither works for one made by the data contract serializer, because that serializer allocates the object without running instance constructors or initializers and then assigns only the members it finds in the stored data.

So a member the stored data does not carry ends up as the bare default of its type. A double is 0, a bool is false, a reference is null. The existing comment on the wave approximation field already describes this effect for that one member. The comment on _minimumReachLength says that the default of 10 applies to new instances and that the stored value is used on deserialization, but it leaves open what happens when there is no stored value. The answer is 0.

The consequences differ by member. The critical slope calculation in the cross section module reads KinematicViscosity, and a zero there quietly changes its result. The processed cross sections read Options.XSProcessedDerivatives, and the slot decorator asks CrossSectionTopSlotWidth for HasGlobalValue, so a null in either place ends in a null reference exception far from the loading code. The silent case worries me more than the loud one.

Take stored data that has no KinematicViscosity and no Options member. Under the present lines, KinematicViscosity returns 0 and Options returns null after loading. With getters that supply the default, KinematicViscosity returns 1.31e-6 and Options returns a new HDOptions, exactly as on a new instance. If the same data does hold a viscosity of 1.0e-6, both versions return 1.0e-6, because the setter has run and the stored number wins.

The header comment says that several sub-objects are already created lazily by their getters, and fields such as _solverSettings and _initialConditions carry no initializer. That pattern survives deserialization by construction, since it relies only on the field being null. I extend it to every member that has a real default, so there is one rule for the whole class instead of three.

The obvious alternative is a method marked to run before deserialization that repeats the initializers. It would cover absent members, but not members stored as an explicit null. Those are easy to come by: reading data without an Options member leaves _hdOptions null today, and saving that object again writes the null out. A second callback after reading could repair that, yet then the defaults depend on two hooks plus a constructor, and the next person adding a field has to remember all of them. A getter that falls back on null handles both cases in one visible place.

For the three numbers and the one flag, null is not available in a plain double or bool. I make the backing fields nullable and let the property return the field or a named constant. The properties keep their types, so callers compile as before, and an explicit 0 or false remains distinguishable from nothing at all. A sentinel such as NaN, or treating 0 as missing, would overrule a value somebody may have chosen on purpose.

Nullable backing raises one serialization point. The minimum reach length is currently serialized through its private field, and making that field nullable would change the declared type of the member in the contract. I therefore put the data member attribute on the MinimumReachLength property, which stays a double, under the same name MinReachLength. The options, the add-ons and the slot width move from field to property in the same way, with their names Options, HDAddon and CrossSectionTopSlotWidth unchanged. Members without an explicit order are sorted by name, not by declaration, so the sequence in the stored data does not shift either.

Options and AddOns have no setter today, and the serializer needs one on a property that is a data member. A private setter satisfies it and keeps both read-only for callers, who should go on changing values on the existing object. The class already serializes through private members, so non-public access is nothing new here.

The user-defined dictionaries need a little more. Their getters have to create the dictionary with StringComparer.OrdinalIgnoreCase, otherwise 'Culvert' and 'culvert' would become separate entries on a set that started out empty. The private array views should read through the public properties, so that writing never hands a null dictionary to the flattening helper, and their setters should leave the field null when the stored array is null instead of passing null to the rebuilding helper, which probably does not accept it. The obsolete UserDefinedLevels has to go through the same getter as UserDefinedNetworkDatas, so that both names keep addressing one dictionary.

Some behaviour does change for callers. Assigning null to the slot width, the wind topography factor, the leakage factor, the flood map or either dictionary and then reading it back gives null today; it will give a new empty object, and that empty object is also what gets written. I find this acceptable because it matches the existing lazy members, and an empty object is what a new instance starts with anyway. Code that tests one of these for null as a signal would have to be looked for, though I expect none.

Older setups can also compute differently once reloaded. One without a minimum reach length gets 10 instead of 0, one without a wind coefficient gets 0.0025, and per-reach statistics are shown. That is the purpose of the change, but it deserves a line for users. What cannot be repaired is data that was loaded incomplete and saved again: the viscosity is then stored as a genuine 0, indistinguishable from a deliberate one, and it stays 0. The members inside HDOptions and the other nested classes follow their own rules and still have to be checked separately.

With all defaults in the getters, the public constructor has nothing left to do. Dropping it leaves the implicit public parameterless one, so new HDParameterData() continues to work, as does the shared Default instance. The fallback numbers are constants, so they do not depend on the order of static initialization, which matters because Default is built in a static initializer. Lazy creation on a shared instance is not synchronized, but that already holds for the members created this way today.

A test should deserialize a document holding only the root element and compare every defaulted property with a new instance: the three numbers, the flag, and non-null for each object. A second should store explicit 0 and false values and find them unchanged. A third should read explicit nulls for the objects and both user-defined arrays, then add an entry under 'Culvert' and find it under 'culvert'. Finally, a round trip of a fully populated set should show the same member names in the same order as before.

@@ -2,10 +2,13 @@
  * Root container for HD simulation parameters, bound to the data contract serializer: options,
  * wave approximation, solver settings, initial conditions, bed resistance, user-defined locations
  * and network data, add-ons, wind and groundwater leakage settings, statistics selections and
- * flood map settings. Several sub-objects are created lazily by their getters, so reading those
- * properties never yields null, and where the property itself is the serialized member, writing
- * the object creates them. The user-defined dictionaries are serialized through private array
- * properties that rebuild case-insensitive dictionaries on read. Validate combines
+ * flood map settings. Defaults are supplied by the property getters, not by field initializers or
+ * a constructor, because the serializer runs neither: a member that is absent from the stored data
+ * therefore reads the same as on a new instance. Sub-objects are created lazily by their getters,
+ * so reading those properties never yields null, and where the property itself is the serialized
+ * member, writing the object creates them. Only the statistics selection lists and the decoupled
+ * file have no default and can be null. The user-defined dictionaries are serialized through
+ * private array properties that rebuild case-insensitive dictionaries on read. Validate combines
  * initial-condition diagnostics with a check on decoupled HD input.
  */
 using System;
@@ -28,10 +31,21 @@
         public int LCRV;
 
         /// <summary>
-        /// Exposed read-only through Options, so callers such as SetMUOptions change option values
-        /// on the existing object instead of replacing it.
-        /// </summary>
-        [DataMember(Name = "Options")] private HDOptions _hdOptions = new HDOptions();
+        /// Default values, returned by the property getters for as long as nothing has been assigned
+        /// or read from stored data. Do not move them to field initializers or a constructor: the
+        /// serializer runs neither, and stored data without the member would then read as zero or
+        /// false.
+        /// </summary>
+        private const double DefaultKinematicViscosity = 1.31e-6;
+        private const double DefaultMinimumReachLength = 10;
+        private const double DefaultWindFrictionCoefficient = 0.0025;
+        private const bool DefaultShowStatisticsPerReach = true;
+
+        /// <summary>
+        /// Null until stored options are read or the Options getter first runs; serialized through
+        /// the Options property.
+        /// </summary>
+        private HDOptions _hdOptions;
 
         /// <summary>
         /// The field, not the WaveApproximation property, is the serialized member, so stored data
@@ -41,45 +55,52 @@
         private WaveApproximation _waveApproximation;
 
         /// <summary>
-        /// New instances start at 1.31e-6; the value is serialized through the KinematicViscosity
-        /// property.
-        /// </summary>
-        private double _kinematicViscosity = 1.31e-6;
+        /// Null means that no value has been assigned or read, in which case the KinematicViscosity
+        /// property returns its default; the value is serialized through that property.
+        /// </summary>
+        private double? _kinematicViscosity;
         private SolverSettings _solverSettings;
         private InitialConditions _initialConditions;
         /// <summary>
-        /// As created here and as rebuilt on deserialization, both dictionaries compare keys
-        /// ignoring case, so 'Culvert' and 'culvert' address the same entry.
-        /// </summary>
-        private Dictionary<string, IList<IZLocation>> _userDefinedLocations = new Dictionary<string, IList<IZLocation>>(StringComparer.OrdinalIgnoreCase);
-        private Dictionary<string, NetworkDataDouble> _userDefinedLevels = new Dictionary<string, NetworkDataDouble>(StringComparer.OrdinalIgnoreCase);
-        [DataMember(Name = "HDAddon")] private HDAddOn _addOns = new HDAddOn();
-
-        /// <summary>
-        /// The default of 10 applies to new instances; on deserialization the stored value is used.
-        /// </summary>
-        [DataMember(Name = "MinReachLength")]
-        private double _minimumReachLength = 10;
-
-        [DataMember(Name = "CrossSectionTopSlotWidth")]
-        private NetworkDataDouble _crossSectionTopSlotWidth = new NetworkDataDouble();
+        /// As created by the property getters and as rebuilt on deserialization, both dictionaries
+        /// compare keys ignoring case, so 'Culvert' and 'culvert' address the same entry.
+        /// </summary>
+        private Dictionary<string, IList<IZLocation>> _userDefinedLocations;
+        private Dictionary<string, NetworkDataDouble> _userDefinedLevels;
+        private HDAddOn _addOns;
+
+        /// <summary>
+        /// Null means that no value has been assigned or read, in which case the MinimumReachLength
+        /// property returns its default. The property is the serialized member, so the stored type
+        /// remains a plain double.
+        /// </summary>
+        private double? _minimumReachLength;
+
+        private NetworkDataDouble _crossSectionTopSlotWidth;
 
         private BedResistance _bedResistance;
         private HDAdditionalOutput _additionalOutput;
 
         /// <summary>
-        /// New instances start with a wind friction coefficient of 0.0025; this value and the two
-        /// network data fields below are serialized through their properties.
-        /// </summary>
-        private double _windFrictionCoefficient = 0.0025;
-        NetworkDataDouble _windFrictionTopoFactor = new NetworkDataDouble();
-        NetworkDataDouble _groundWaterLeakageFactor = new NetworkDataDouble();
+        /// Null until assigned or read; the getters then supply the default coefficient and empty
+        /// network data. This value and the two network data fields below are serialized through
+        /// their properties.
+        /// </summary>
+        private double? _windFrictionCoefficient;
+        private NetworkDataDouble _windFrictionTopoFactor;
+        private NetworkDataDouble _groundWaterLeakageFactor;
         private bool _calculateStatistics;
         private List<string> _showStatisticsReachSelection;
         private List<string> _showStatisticsNodeSelection;
 
         private bool _writeSurfaceFloodDuration;
-        private FloodMap _floodMap = new FloodMap();
+        private FloodMap _floodMap;
+
+        /// <summary>
+        /// Null means that no value has been assigned or read, which is different from an explicit
+        /// false.
+        /// </summary>
+        private bool? _showStatisticsPerReach;
 
         /// <summary>
         /// Any non-empty value of BedShearStress other than the exact string "0" turns the flag on,
@@ -95,22 +116,22 @@
             }
         }
 
-        public HDParameterData()
-        {
-            // Per-reach statistics are shown by default; every other ShowStatistics flag starts
-            // false.
-            ShowStatisticsPerReach = true;
-        }
-
         /// <summary>
         /// Shared default instance built at type initialization; its setter is private, so it
         /// always remains the same object, although its contents can still change.
         /// </summary>
         public static HDParameterData Default { get; private set; } = new HDParameterData();
 
+        /// <summary>
+        /// Read-only for callers, so that methods such as SetMUOptions change option values on the
+        /// existing object instead of replacing it. The private setter is there for the serializer;
+        /// stored data without options gives default options.
+        /// </summary>
+        [DataMember(Name = "Options")]
         public HDOptions Options
         {
-            get { return _hdOptions; }
+            get { return _hdOptions ?? (_hdOptions = new HDOptions()); }
+            private set { _hdOptions = value; }
         }
 
         /// <summary>
@@ -140,10 +161,14 @@
         public bool HDDecoupled { get; set; }
         public IFilePath HDDecoupledFile { get; set; }
 
+        /// <summary>
+        /// Kinematic viscosity, 1.31e-6 unless another value is assigned or read from stored data.
+        /// An explicitly stored zero is kept.
+        /// </summary>
         [DataMember(Name = "KinematicViscosity")]
         public double KinematicViscosity
         {
-            get { return _kinematicViscosity; }
+            get { return _kinematicViscosity ?? DefaultKinematicViscosity; }
             set { _kinematicViscosity = value; }
         }
 
@@ -183,23 +208,33 @@
         #region User Defined Locations
         /// <summary>
         /// Get or set the user defined locations. The key is the user defined location type string, e.g. 'Culvert'.
+        /// Without any assigned or stored locations this is an empty, case-insensitive dictionary.
         /// </summary>
         public Dictionary<string, IList<IZLocation>> UserDefinedLocations
         {
-            get { return _userDefinedLocations; }
+            get
+            {
+                return _userDefinedLocations ??
+                       (_userDefinedLocations = new Dictionary<string, IList<IZLocation>>(StringComparer.OrdinalIgnoreCase));
+            }
             set { _userDefinedLocations = value; }
         }
 
         /// <summary>
         /// Serialization view of UserDefinedLocations: the getter flattens the dictionary into
         /// key/value pairs, and the setter builds a new case-insensitive dictionary that replaces
-        /// the current one.
+        /// the current one. A stored null leaves it to UserDefinedLocations to create an empty one.
         /// </summary>
         [DataMember(Name = "UserDefinedLocations")]
         private Pair<string, IList<IZLocation>>[] __userDefinedLocations
         {
-            get { return Pair.DictionaryToArray(_userDefinedLocations); }
-            set { _userDefinedLocations = Pair.DictionaryFromArray(value, StringComparer.OrdinalIgnoreCase); }
+            get { return Pair.DictionaryToArray(UserDefinedLocations); }
+            set
+            {
+                _userDefinedLocations = value == null
+                    ? null
+                    : Pair.DictionaryFromArray(value, StringComparer.OrdinalIgnoreCase);
+            }
         }
         #endregion
 
@@ -210,7 +245,12 @@
         /// </summary>
         public Dictionary<string, NetworkDataDouble> UserDefinedNetworkDatas
         {
-            get { return _userDefinedLevels; }
+            // Lazy creation, ignoring case like the dictionary rebuilt on deserialization.
+            get
+            {
+                return _userDefinedLevels ??
+                       (_userDefinedLevels = new Dictionary<string, NetworkDataDouble>(StringComparer.OrdinalIgnoreCase));
+            }
             set { _userDefinedLevels = value; }
         }
 
@@ -221,26 +261,38 @@
         [Obsolete("Renamed: Use instead UserDefinedNetworkDatas")]
         public Dictionary<string, NetworkDataDouble> UserDefinedLevels
         {
-            get { return _userDefinedLevels; }
-            set { _userDefinedLevels = value; }
+            get { return UserDefinedNetworkDatas; }
+            set { UserDefinedNetworkDatas = value; }
         }
 
         /// <summary>
         /// UserDefinedNetworkDatas and the obsolete UserDefinedLevels share one backing dictionary,
-        /// which is stored under the older name UserDefinedLevels.
+        /// which is stored under the older name UserDefinedLevels. A stored null leaves it to
+        /// UserDefinedNetworkDatas to create an empty one.
         /// </summary>
         [DataMember(Name = "UserDefinedLevels")]
         private Pair<string, NetworkDataDouble>[] __userDefinedLevels
         {
-            get { return Pair.DictionaryToArray(_userDefinedLevels); }
-            set { _userDefinedLevels = Pair.DictionaryFromArray(value, StringComparer.OrdinalIgnoreCase); }
+            get { return Pair.DictionaryToArray(UserDefinedNetworkDatas); }
+            set
+            {
+                _userDefinedLevels = value == null
+                    ? null
+                    : Pair.DictionaryFromArray(value, StringComparer.OrdinalIgnoreCase);
+            }
         }
         #endregion
 
 
+        /// <summary>
+        /// Read-only for callers; the private setter is there for the serializer. Stored data
+        /// without add-ons gives a default HDAddOn.
+        /// </summary>
+        [DataMember(Name = "HDAddon")]
         public HDAddOn AddOns
         {
-            get { return _addOns; }
+            get { return _addOns ?? (_addOns = new HDAddOn()); }
+            private set { _addOns = value; }
         }
 
         [DataMember(Name = "HDAdditionalOutput")]
@@ -282,20 +334,24 @@
         }
 
         /// <summary>
-        /// Minimum reach segment length
-        /// </summary>
+        /// Minimum reach segment length, 10 unless another value is assigned or read from stored
+        /// data. Stored under the shorter name MinReachLength.
+        /// </summary>
+        [DataMember(Name = "MinReachLength")]
         public double MinimumReachLength
         {
-            get { return _minimumReachLength; }
+            get { return _minimumReachLength ?? DefaultMinimumReachLength; }
             set { _minimumReachLength = value; }
         }
 
         /// <summary>
-        /// Slot width used by river cross sections
-        /// </summary>
+        /// Slot width used by river cross sections. Empty network data when nothing is assigned or
+        /// stored.
+        /// </summary>
+        [DataMember(Name = "CrossSectionTopSlotWidth")]
         public NetworkDataDouble CrossSectionTopSlotWidth
         {
-            get { return _crossSectionTopSlotWidth; }
+            get { return _crossSectionTopSlotWidth ?? (_crossSectionTopSlotWidth = new NetworkDataDouble()); }
             set { _crossSectionTopSlotWidth = value; }
         }
 
@@ -308,23 +364,31 @@
         [DataMember(Name = "IncludeGroundWaterLeakage")]
         public bool IncludeGroundWaterLeakage { get; set; }
 
+        /// <summary>
+        /// Wind friction coefficient, 0.0025 unless another value is assigned or read from stored
+        /// data.
+        /// </summary>
         [DataMember(Name= "WindFrictionCoefficient")]
         public double WindFrictionCoefficient {
-            get { return _windFrictionCoefficient; }
+            get { return _windFrictionCoefficient ?? DefaultWindFrictionCoefficient; }
             set { _windFrictionCoefficient = value; }
         }
 
+        /// <summary>
+        /// Empty network data when nothing is assigned or stored; GroundWaterLeakageFactor works the
+        /// same way.
+        /// </summary>
         [DataMember(Name = "WindFrictionTopoFactor")]
         public NetworkDataDouble WindFrictionTopoFactor
         {
-            get { return _windFrictionTopoFactor; }
+            get { return _windFrictionTopoFactor ?? (_windFrictionTopoFactor = new NetworkDataDouble()); }
             set { _windFrictionTopoFactor = value; }
         }
 
         [DataMember(Name = "GroundWaterLeakageFactor" )]
         public NetworkDataDouble GroundWaterLeakageFactor
         {
-            get { return _groundWaterLeakageFactor; }
+            get { return _groundWaterLeakageFactor ?? (_groundWaterLeakageFactor = new NetworkDataDouble()); }
             set { _groundWaterLeakageFactor = value; }
         }
 
@@ -337,8 +401,16 @@
 
         #region Statistics summary
 
+        /// <summary>
+        /// Per-reach statistics are shown by default, also when stored data does not mention them;
+        /// every other ShowStatistics flag starts false.
+        /// </summary>
         [DataMember(Name = "ShowStatisticsPerReach")]
-        public bool ShowStatisticsPerReach { get; set; }
+        public bool ShowStatisticsPerReach
+        {
+            get { return _showStatisticsPerReach ?? DefaultShowStatisticsPerReach; }
+            set { _showStatisticsPerReach = value; }
+        }
 
         [DataMember(Name = "ShowStatisticsPerReachInput")]
         public bool ShowStatisticsPerReachInput { get; set; }
@@ -368,12 +440,13 @@
         public double PressureReachTopSlotWidth { get; set; }
 
         /// <summary>
-        /// New instances start with an empty FloodMap; the setter replaces the whole object.
+        /// An empty FloodMap is created on first read when none is assigned or stored; the setter
+        /// replaces the whole object.
         /// </summary>
         [DataMember(Name = "FloodMap")]
         public FloodMap FloodMap
         {
-            get { return _floodMap; }
+            get { return _floodMap ?? (_floodMap = new FloodMap()); }
             set { _floodMap = value;}
         }
 
